EditFeature decides which child applet to open through a long chain of near-identical else-if blocks, one per feature-type prefix. Most blocks differ only in the prefix, the applet path and which of a few argument shapes they pass. Adding a new feature type means copying a block into the right spot, and the order of the chain silently decides which applet opens when prefixes overlap. I want the prefix-to-applet routing kept in one ordered, readable place. Every feature type must still open exactly the same applet with exactly the same arguments as today, in the same precedence order.

Today EditFeature parses the asset type, asset key and roadway key, builds the parameter array, and then walks fifteen `featureType.StartsWith(...)` tests in an else-if chain. Each branch does the same thing: `result = result + CallChildApplet(path, new EventDelegate( RefreshViewer ), args)`. Only three things vary between branches: the prefix constant, the applet path constant, and the shape of the arguments.

Four argument shapes appear. The asset, attribute, element, lane and marking branches pass `param`, which has three values or five when a reference point is stored. The distance-marker branch passes only assetType, roadwayKey and assetKey. The service-request branch passes `new object[] { assetKey }`. The six application-style viewers pass `new object[] { assetKey, false }`.

The work-order and inspection branches are different. Their applet depends on featureId ("UMS." or "IS."), and in the inspection case also on a moniker lookup for the asset type. So only those two carry real logic. The other thirteen are boilerplate.

The order of the chain matters, and the code already says so. The comment above it notes that when one constant is a prefix of another, the order decides which applet opens. That rule is currently spread over about 130 lines. To check precedence you have to read every branch header. To add a type you have to decide where to put a copied block.

I want one ordered table of routes. Each route holds a prefix, an applet path and an argument style. A single lookup returns the first route whose prefix matches. This keeps the existing precedence exactly: the rows sit in the same order as the branches, and the lookup stops at the first hit just as the else-if chain does. Since it uses the same `StartsWith( string )` overload, matching behaves identically, and a prefix after the match is never evaluated, as before.

I considered keeping two separate tables, one for the `param` style and one for the `{ assetKey, false }` style, and checking them around the special branches. That would break the single ordering. The work-order and inspection prefixes sit between the distance marker and the service request. Two tables would force me to reason about cross-table precedence again.

Instead, work order and inspection get rows of their own, with styles `WorkOrder` and `Inspection` and no applet path. Their existing bodies stay where they are in EditFeature, under `else if ( route.Style == ... )` headers instead of prefix tests. The featureId-dependent code therefore does not move or change at all. That includes the Replace of "UMS." and "IS.", the CastToInt calls, and the inspection moniker lookup from assetTypeString.

Every other style goes through one final else. It calls `CallChildApplet( route.AppletPath, new EventDelegate( RefreshViewer ), GetRouteArguments(...) )`. GetRouteArguments maps the style to the same argument array the old branch built:
- `RoadwayFeature` returns `param` itself, so a stored reference point still reaches these applets.
- `RoadwayKeysOnly` returns `{ assetType, roadwayKey, assetKey }`, so the distance marker still ignores a stored reference point.
- `AssetKeyAndFalse` returns `{ assetKey, false }`.
- Anything else, meaning the service request, returns `{ assetKey }`.

The old distance-marker and work-order calls passed loose values through `params`. Passing an array of the same values into that `params object[]` slot is equivalent.

The route type is a small private nested class with readonly fields and a constructor. The argument shape is a private nested enum. Both stay private to the applet, so no caller's surface changes. EditFeature keeps its signature and return contract.

The table is a static readonly array built from the same `Constants` members the branches used. The lookup and argument helpers are static because they touch no instance state.

Everything before the dispatch stays the same, and in the same order. The type parsing, the key parsing and the unboxing of the roadway key from state still run before any routing. A non-numeric segment or a missing roadway key therefore still throws exactly where it does today, even for types that never use the roadway key.

When no prefix matches, the lookup returns null. EditFeature then opens nothing and returns Success, which is what the fall-through of the chain did. The closing comment about Success when no branch ran is still accurate.

Some comments need to move or change. The "Result's + operator" comment lived in the asset branch and claimed to describe "every branch below". It moves to the shared call. The precedence comment moves onto the table declaration, where the order actually lives. EditFeature's summary now says it opens the applet of the first matching row in the route table.

Two examples. Suppose a lane feature with featureId "Y.57", while a reference point is stored. Before, the lane branch sends the five-value `param` to `ROADWAY_ERMDB_LANEPATH`. Now the lane row has style `RoadwayFeature`, so the same five values go to the same path. Suppose instead a featureType starting with `CDRCASE_TYPE` and featureId "Y.57". Before, `CDR_CASE_APPLET_PATH` receives `{ 57, false }`. Now the `CDRCASE_TYPE` row with `AssetKeyAndFalse` produces `{ 57, false }` for the same path. A distance marker with a stored reference point still gets only three values in both versions.

A test should pin down four things:
- For each prefix constant, the applet path and argument array are identical to before, including the five-value case when a reference point is stored.
- The distance marker never receives the reference point.
- Prefixes that overlap resolve to the earlier row.
- The "UMS." and "IS." featureIds still reach the scheduled-maintenance and inspection-schedule viewers.

An unknown prefix should return Success without calling any child applet.

@@ -20,10 +20,69 @@
 {
     public partial class ViewerCreatorApplet : Welririx.AssetManagement.LinearAssetViewerApplet
     {
+        #region "Feature routes"
+        // How EditFeature hands the parsed values to the child applet of a route.
+        private enum FeatureArgumentStyle
+        {
+            // Asset type, roadway key and asset key, plus the stored reference point's offset and
+            // ID when one has been saved.
+            RoadwayFeature,
+            // Asset type, roadway key and asset key only; a stored reference point is not sent.
+            RoadwayKeysOnly,
+            // The applet is chosen from featureId: scheduled maintenance or the work-order viewer.
+            WorkOrder,
+            // The applet is chosen from featureId: the inspection schedule viewer or the asset
+            // type's inspection viewer.
+            Inspection,
+            // The asset key only.
+            AssetKeyOnly,
+            // The asset key followed by false, as the application-style viewers expect.
+            AssetKeyAndFalse
+        }
+
+        // One feature-type prefix with the applet it opens and the arguments that applet takes.
+        private sealed class FeatureRoute
+        {
+            public readonly string Prefix;
+            public readonly string AppletPath;
+            public readonly FeatureArgumentStyle Style;
+
+            public FeatureRoute( string prefix, string appletPath, FeatureArgumentStyle style )
+            {
+                Prefix = prefix;
+                AppletPath = appletPath;
+                Style = style;
+            }
+        }
+
+        // Feature-type prefixes handled by EditFeature, in the order they are tested. Only the
+        // first prefix that matches is used, so where one constant is a prefix of another, the
+        // earlier row decides which applet opens. Work-order and inspection rows have no path
+        // because EditFeature picks their applet from featureId.
+        private static readonly FeatureRoute[] featureRoutes = new FeatureRoute[]
+        {
+            new FeatureRoute( Constants.ASSET_TYPE, Constants.ROADWAY_ERMDB_ASSETPATH, FeatureArgumentStyle.RoadwayFeature ),
+            new FeatureRoute( Constants.ATTRIBUTE_TYPE, Constants.ROADWAY_ERMDB_ATTRIBUTEPATH, FeatureArgumentStyle.RoadwayFeature ),
+            new FeatureRoute( Constants.ELEMENT_TYPE, Constants.ROADWAY_ERMDB_ELEMENTPATH, FeatureArgumentStyle.RoadwayFeature ),
+            new FeatureRoute( Constants.LANE_TYPE, Constants.ROADWAY_ERMDB_LANEPATH, FeatureArgumentStyle.RoadwayFeature ),
+            new FeatureRoute( Constants.MARKING_TYPE, Constants.ROADWAY_ERMDB_MARKINGPATH, FeatureArgumentStyle.RoadwayFeature ),
+            new FeatureRoute( Constants.DIST_MARKER_TYPE, Constants.ROADWAY_ERMDB_DI_ATTACHED_MARKER_PATH, FeatureArgumentStyle.RoadwayKeysOnly ),
+            new FeatureRoute( Constants.WORK_ORDER_TYPE, null, FeatureArgumentStyle.WorkOrder ),
+            new FeatureRoute( Constants.INSP_TYPE, null, FeatureArgumentStyle.Inspection ),
+            new FeatureRoute( Constants.SERVICE_REQUEST_TYPE, Constants.APPLET_ERMDB_SCS_SRINFO_VIEWER, FeatureArgumentStyle.AssetKeyOnly ),
+            new FeatureRoute( Constants.USEPERMIT_TYPE, Constants.CDR_USE_APP_APPLET_PATH, FeatureArgumentStyle.AssetKeyAndFalse ),
+            new FeatureRoute( Constants.CDRBLDG_TYPE, Constants.CDR_BLDG_APP_APPLET_PATH, FeatureArgumentStyle.AssetKeyAndFalse ),
+            new FeatureRoute( Constants.CDRLIC_TYPE, Constants.CDR_LIC_APP_APPLET_PATH, FeatureArgumentStyle.AssetKeyAndFalse ),
+            new FeatureRoute( Constants.CDRCASE_TYPE, Constants.CDR_CASE_APPLET_PATH, FeatureArgumentStyle.AssetKeyAndFalse ),
+            new FeatureRoute( Constants.CDRPLAN_TYPE, Constants.CDR_PLAN_APP_APPLET_PATH, FeatureArgumentStyle.AssetKeyAndFalse ),
+            new FeatureRoute( Constants.CDRPROJECT_TYPE, Constants.CDR_PROJ_APP_APPLET_PATH, FeatureArgumentStyle.AssetKeyAndFalse )
+        };
+        #endregion
+
         #region "Methods"
         /// <summary>
         /// Parses the asset type from the second dot segment of featureType and the key from
-        /// featureId, then opens the child applet for the first matching type prefix. Example:
+        /// featureId, then opens the child applet of the first matching row in the route table. Example:
         /// featureType "X.12.7" and featureId "Y.57" give assetType 12 and assetKey 57. If no
         /// prefix matches, no applet opens and Success is returned.
         /// </summary>
@@ -57,55 +116,15 @@
                 string pointId = (string)GetStateValue( Constants.SESS_REFERENCE_POINT_ID );
                 param = new object[] { assetType, roadwayKey, assetKey, (double)refPointValue, pointId };
             }
-            // The branches test prefixes in order and only the first match runs. Where one
-            // constant is a prefix of another, this order decides which applet opens.
-            if( featureType.StartsWith( Constants.ASSET_TYPE ) )
-            {
-                // Result's + operator combines the child applet call's result with the running
-                // result. The same pattern is used in every branch below.
-                result = result + CallChildApplet(
-                    Constants.ROADWAY_ERMDB_ASSETPATH, 
-                    new EventDelegate( RefreshViewer ),
-                    param );
-            }
-            else if( featureType.StartsWith( Constants.ATTRIBUTE_TYPE ) )
-            {
-                result = result + CallChildApplet(
-                    Constants.ROADWAY_ERMDB_ATTRIBUTEPATH, 
-                    new EventDelegate( RefreshViewer ),
-                    param );
-            }
-            else if( featureType.StartsWith( Constants.ELEMENT_TYPE ) )
-            {
-                result = result + CallChildApplet(
-                    Constants.ROADWAY_ERMDB_ELEMENTPATH, 
-                    new EventDelegate( RefreshViewer ),
-                    param );
-            }
-            else if( featureType.StartsWith( Constants.LANE_TYPE ) )
-            {
-                result = result + CallChildApplet(
-                    Constants.ROADWAY_ERMDB_LANEPATH, 
-                    new EventDelegate( RefreshViewer ),
-                    param );
-            }
-            else if ( featureType.StartsWith( Constants.MARKING_TYPE ) )
-            {
-                result = result + CallChildApplet(
-                    Constants.ROADWAY_ERMDB_MARKINGPATH, 
-                    new EventDelegate( RefreshViewer ),
-                    param );
-            }
-            else if ( featureType.StartsWith( Constants.DIST_MARKER_TYPE ) )
-            {
-                // This branch passes the three keys directly, so a stored reference point is not
-                // sent to this applet.
-                result = result + CallChildApplet(
-                    Constants.ROADWAY_ERMDB_DI_ATTACHED_MARKER_PATH,
-                    new EventDelegate( RefreshViewer ),
-                    assetType, roadwayKey, assetKey );
-            }
-            else if ( featureType.StartsWith( Constants.WORK_ORDER_TYPE ) )
+            // The route table is tested in order and only the first matching prefix is used.
+            // Work-order and inspection features also depend on featureId, so they are handled
+            // here; every other route opens its applet with the argument style its row names.
+            FeatureRoute route = FindFeatureRoute( featureType );
+            if ( route == null )
+            {
+                // No prefix matched, so no applet opens and result stays Success.
+            }
+            else if ( route.Style == FeatureArgumentStyle.WorkOrder )
             {
                 // A "UMS." featureId picks the scheduled-maintenance viewer. Any other featureId
                 // opens the work-order viewer with the parsed assetKey.
@@ -127,7 +146,7 @@
                         assetKey );
                 }
             }
-            else if ( featureType.StartsWith( Constants.INSP_TYPE ) )
+            else if ( route.Style == FeatureArgumentStyle.Inspection )
             {
                 if ( featureId.StartsWith( "IS." ) )
                 {
@@ -150,59 +169,49 @@
                         new object[] { assetKey } );
                 }
             }
-            else if ( featureType.StartsWith( Constants.SERVICE_REQUEST_TYPE ) )
-            {
+            else
+            {
+                // Result's + operator combines the child applet call's result with the running
+                // result, as in the work-order and inspection branches above.
                 result = result + CallChildApplet(
-                    Constants.APPLET_ERMDB_SCS_SRINFO_VIEWER,
+                    route.AppletPath,
                     new EventDelegate( RefreshViewer ),
-                    new object[] { assetKey } );
-            }
-            else if ( featureType.StartsWith( Constants.USEPERMIT_TYPE ) )
-            {
-                // The application-style viewers below all receive the asset key plus false as
-                // their second argument.
-                result = result + CallChildApplet(
-                    Constants.CDR_USE_APP_APPLET_PATH,
-                    new EventDelegate( RefreshViewer ),
-                    new object[] { assetKey, false}  );
-            }
-            else if ( featureType.StartsWith( Constants.CDRBLDG_TYPE ) )
-            {
-                result = result + CallChildApplet(
-                    Constants.CDR_BLDG_APP_APPLET_PATH,
-                    new EventDelegate( RefreshViewer ),
-                    new object[] { assetKey, false } );
-            }
-            else if ( featureType.StartsWith( Constants.CDRLIC_TYPE ) )
-            {
-                result = result + CallChildApplet(
-                    Constants.CDR_LIC_APP_APPLET_PATH,
-                    new EventDelegate( RefreshViewer ),
-                    new object[] { assetKey, false } );
-            }
-            else if ( featureType.StartsWith( Constants.CDRCASE_TYPE ) )
-            {
-                result = result + CallChildApplet(
-                    Constants.CDR_CASE_APPLET_PATH,
-                    new EventDelegate( RefreshViewer ),
-                    new object[] { assetKey, false } );
-            }
-            else if ( featureType.StartsWith( Constants.CDRPLAN_TYPE ) )
-            {
-                result = result + CallChildApplet(
-                    Constants.CDR_PLAN_APP_APPLET_PATH,
-                    new EventDelegate( RefreshViewer ),
-                    new object[] { assetKey, false } );
-            }
-            else if ( featureType.StartsWith( Constants.CDRPROJECT_TYPE ) )
-            {
-                result = result + CallChildApplet(
-                    Constants.CDR_PROJ_APP_APPLET_PATH,
-                    new EventDelegate( RefreshViewer ),
-                    new object[] { assetKey, false } );
+                    GetRouteArguments( route, assetType, roadwayKey, assetKey, param ) );
             }
             // Holds the combined result of the one branch that ran, or Success when none ran.
             return result;
+        }
+        /// <summary>
+        /// Returns the first route whose prefix starts featureType, or null when none does.
+        /// </summary>
+        private static FeatureRoute FindFeatureRoute( string featureType )
+        {
+            foreach ( FeatureRoute route in featureRoutes )
+            {
+                if ( featureType.StartsWith( route.Prefix ) )
+                    return route;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the argument array for a route whose applet does not depend on featureId.
+        /// </summary>
+        private static object[] GetRouteArguments( FeatureRoute route, int assetType,
+            int roadwayKey, int assetKey, object[] param )
+        {
+            switch ( route.Style )
+            {
+                case FeatureArgumentStyle.RoadwayFeature:
+                    // Three values, or five when a reference point has been stored.
+                    return param;
+                case FeatureArgumentStyle.RoadwayKeysOnly:
+                    // A stored reference point is not sent to these applets.
+                    return new object[] { assetType, roadwayKey, assetKey };
+                case FeatureArgumentStyle.AssetKeyAndFalse:
+                    return new object[] { assetKey, false };
+                default:
+                    return new object[] { assetKey };
+            }
         }
         /// <summary>
         /// Passes the raw featureType and featureId strings unparsed to the delete applet. Its
